The field type a control ends up with depends on which mapping produced its row. A combo box becomes type 10 in the trade header and refund layout rows, but in the trade body and both model mappings it keeps whatever iFieldType says. A date-time picker becomes 5 in the layout rows but not in the model rows, and model header rows never record the real control type. Every mapping should give the same control type the same field type and reference flag, and record the real control type, so forms treat one field consistently. Results that are already right must stay.

Five mapping loops in this class turn a control or field into an EbVoucherEntity, and each carries its own copy of the rule that derives refertype and fieldtype from cControlType. The copies have drifted apart. The trade header and the refund loop know date pickers, date-time pickers, time pickers, number inputs and the combo box, which the data calls cmbox. The other three know less, so the same control type gives different rows depending on the loop it passes through.

In the trade body loop the chain covers both date pickers, inputnumber and timepicker, and then stops. Its own comment admits there is no cmbox case, so a combo box keeps its iFieldType. The two model loops are narrower still: they test datepicker, inputnumber and timepicker only, so both datetimepicker and cmbox fall through. The model header loop also never assigns realControlType, although the other four do.

This matters because the forms read more than one of these tables. The voucher form takes header and body templates from the layout methods and the model templates from the model methods, and the refund form does the same with the refund variants. If one table says a field is an enumeration and the other says it is plain text, whichever one the form consults decides how the field behaves. I infer that effect from the codes; the forms' own use of fieldtype still has to be checked.

A concrete case is a trade body control with iFieldType 1 and cControlType cmbox. Today fieldtype is first set to 1 from iFieldType, refertype becomes 0, no branch matches, and the row leaves with fieldtype 1. The same control in the trade header leaves with 10, the value that the comment beside it describes as the enumeration type for drop-downs. Under the new code the body row also leaves with 10, with refertype still 0 and realControlType still cmbox.

The second case is a model field with iFieldType 1 and cControlType DateTimePicker. The model chain lowercases it to datetimepicker, compares that with datepicker, finds no match, and leaves fieldtype at 1. A layout control of that type gets 5. With the new code the model row gets 5 too, and in the model header its realControlType becomes DateTimePicker, where before nothing was assigned.

The smallest repair would be to add the missing branches to three chains. I do not want that, because five hand-kept copies are precisely how the gap came about, and the next control type would have to be added five times again. The rule depends on nothing but the entity being filled and the control type string, so it fits one private static method, ApplyControlType, that all five loops call. The loops keep their own null test, which matches how every other field is guarded there.

I considered going further and sharing the whole field mapping across the loops. The loops differ in real ways, though: the layout ones test cFieldName and copy cName, the model ones use cItemName, and group names and card sections come from different objects. The source classes are also distinct types. Folding all of that together would risk changing results that nobody wants changed, whereas the control type rule is the one part where the differences look accidental.

Order matters. Each loop assigns fieldtype from iFieldType just before it looks at cControlType, and the control type is meant to override it. So the call has to sit exactly where the old chain sits, after that assignment. I state this requirement in the comment on the method, since someone moving the call above the iFieldType test would quietly undo the override.

The reference case needs care. For refer the present chains set refertype to 1 and leave fieldtype alone, and the new method does the same and returns at once. Comparison stays on the lowercased string, so Refer and REFER still match. A type outside the known set, such as Input, sets refertype to 0 and keeps the iFieldType value, as it does today in all five places.

The trade header and refund chains are written as two consecutive if statements, the date test followed by a separate timepicker chain. They do not conflict, because a string cannot equal a date type and one of the later names at once. A switch over the lowercased value therefore yields the same result for every input: 5 for the two date types, 7 for timepicker, 4 for inputnumber and 10 for cmbox. Rows from those two loops do not change.

A null cControlType is still skipped by the callers, so such rows get no refertype, realControlType or override, as now. If iFieldType is null but the control type is cmbox, the row still ends up with 10, because the method assigns fieldtype without looking at its previous value. That is already how the header chain behaves, and it now holds in the trade body and the model loops as well.

Four comments become untrue and have to follow the code. The trade body note about having no cmbox case and the model header note about knowing only three control types go away with their chains. The model body note that it records realControlType unlike the header no longer holds, and neither does the refund note that it has a cmbox case the trade body lacks. I trim those two so that what remains is accurate, and move the remark about Input-like controls being references to the shared method.

Callers will notice three differences: cmbox rows in the trade body and in both model tables move to 10, datetimepicker rows in the model tables move to 5, and model header rows carry realControlType. No signature changes, so the calls in the forms compile as they are. What I would check is any form code that compensates for the old values, for example by treating a combo box with fieldtype 1 specially in the body grid; such code would probably become redundant rather than break.

A test should feed one template with a Refer, DatePicker, DateTimePicker, TimePicker, InputNumber, cmbox and Input control in each section, all with iFieldType 1, and compare the tables. Every table should show refertype 1 only for the reference and fieldtype 1, 5, 5, 7, 4, 10 and 1 in that order, with realControlType equal to the text in the template, casing included. Running the same expectations over all five loops is the useful part, because it pins down the agreement between them and not just the values of one.

@@ -289,34 +289,9 @@
 					if (itm.iFieldType != null) {
 						ebEntity.fieldtype = Convert.ToInt32(itm.iFieldType);
 					}
-					// refertype separates reference pickers (1) from all other controls (0); the
-					// comparison lowercases first, so Refer and REFER both match.
 					if (itm.cControlType != null) {
-                        // 针对  订单表头里面有几个Input的类型是参照，所以要判断
-                        ebEntity.realControlType = itm.cControlType; //保存真实的控件类型
-						if (itm.cControlType.ToLower() == "refer") {
-							ebEntity.refertype = 1;
-						} else {
-							// For non-reference controls the control type overrides the fieldtype
-							// taken from iFieldType above. Date and datetime pickers become 5,
-							// time picker 7, number input 4 and cmbox 10; any other type keeps
-							// iFieldType. For example, a DatePicker with iFieldType 1 ends as
-							// fieldtype 5.
-							ebEntity.refertype = 0;
-							if (itm.cControlType.ToLower() == "datepicker" || itm.cControlType.ToLower() == "datetimepicker")
-								ebEntity.fieldtype = 5;
-							// This starts a second if chain after the date test; the results do
-							// not conflict, because a date type never equals any of the later
-							// strings.
-							if (itm.cControlType.ToLower() == "timepicker")
-								ebEntity.fieldtype = 7;
-							else if (itm.cControlType.ToLower() == "inputnumber")
-								ebEntity.fieldtype = 4;
-                            else if (itm.cControlType.ToLower() == "cmbox") {
-                                ebEntity.fieldtype = 10; //下拉框 使用枚举  10
-                            }
-                        }
-                    }
+						ApplyControlType(ebEntity, itm.cControlType);
+					}
 					if (itm.bCanModify != null) {
 						ebEntity.canmodify = Convert.ToBoolean(itm.bCanModify);
 					}
@@ -450,22 +425,7 @@
 							ebEntity.fieldtype = Convert.ToInt32(itt.iFieldType);
 						}
 						if (itt.cControlType != null) {
-                            // 针对  订单表体里面有几个Input的类型是参照，所以要判断
-                            ebEntity.realControlType = itt.cControlType; //保存真实的控件类型
-							if (itt.cControlType.ToLower() == "refer") {
-								ebEntity.refertype = 1;
-							} else {
-								ebEntity.refertype = 0;
-								// Body rows map date and datetime pickers to 5, number input to 4
-								// and time picker to 7; there is no cmbox case here, so a combo
-								// box keeps its iFieldType.
-								if (itt.cControlType.ToLower() == "datepicker" || itt.cControlType.ToLower() == "datetimepicker")
-									ebEntity.fieldtype = 5;
-								else if (itt.cControlType.ToLower() == "inputnumber")
-									ebEntity.fieldtype = 4;
-								else if (itt.cControlType.ToLower() == "timepicker")
-									ebEntity.fieldtype = 7;
-							}
+							ApplyControlType(ebEntity, itt.cControlType);
 						}
 					if(itt.bCanModify != null) {
 							ebEntity.canmodify = Convert.ToBoolean(itt.bCanModify);
@@ -584,20 +544,8 @@
 				if (itm.iFieldType != null) {
 					ebEntity.fieldtype = Convert.ToInt32(itm.iFieldType);
 				}
-				// The model header does not set realControlType and knows only datepicker,
-				// inputnumber and timepicker, so a DateTimePicker or cmbox keeps its iFieldType.
 				if (itm.cControlType != null) {
-					if (itm.cControlType.ToLower() == "refer") {
-						ebEntity.refertype = 1;
-					} else {
-						ebEntity.refertype = 0;
-						if (itm.cControlType.ToLower() == "datepicker")
-							ebEntity.fieldtype = 5;
-						else if (itm.cControlType.ToLower() == "inputnumber")
-							ebEntity.fieldtype = 4;
-						else if (itm.cControlType.ToLower() == "timepicker")
-							ebEntity.fieldtype = 7;
-					}
+					ApplyControlType(ebEntity, itm.cControlType);
 				}
 				if (itm.bCanModify != null) {
 					ebEntity.canmodify = Convert.ToBoolean(itm.bCanModify);
@@ -670,7 +618,7 @@
 		/// </summary>
 		private List<EbVoucherEntity> EcModelEntitiesToEbBody() {
 			// Same field-by-field mapping as the model header, but over EcModelEntityBody and its
-			// cCode; unlike the header, it records realControlType.
+			// cCode.
 			string billNo = GetModelBillNo();
 			string billId = GetModelBillId();
 			List<EbVoucherEntity> ebEntities = new List<EbVoucherEntity>();
@@ -704,18 +652,7 @@
 					ebEntity.fieldtype = Convert.ToInt32(itm.iFieldType);
 				}
 				if (itm.cControlType != null) {
-                    ebEntity.realControlType = itm.cControlType; //保存真实的控件类型
-					if (itm.cControlType.ToLower() == "refer") {
-						ebEntity.refertype = 1;
-					} else {
-						ebEntity.refertype = 0;
-						if (itm.cControlType.ToLower() == "datepicker")
-							ebEntity.fieldtype = 5;
-						else if (itm.cControlType.ToLower() == "inputnumber")
-							ebEntity.fieldtype = 4;
-						else if (itm.cControlType.ToLower() == "timepicker")
-							ebEntity.fieldtype = 7;
-					}
+					ApplyControlType(ebEntity, itm.cControlType);
 				}
 				if (itm.bCanModify != null) {
 					ebEntity.canmodify = Convert.ToBoolean(itm.bCanModify);
@@ -838,12 +775,44 @@
 			return dt;
 		}
 		/// <summary>
+		/// 根据控件类型设置参照类型和字段类型，所有映射共用
+		/// </summary>
+		private static void ApplyControlType(EbVoucherEntity ebEntity, string controlType) {
+			// Must be called after fieldtype has been taken from iFieldType, because the control
+			// type overrides it. For example, a DatePicker with iFieldType 1 ends as fieldtype 5.
+			ebEntity.realControlType = controlType; //保存真实的控件类型
+			// 针对  订单里面有几个Input的类型是参照，所以要判断
+			// refertype separates reference pickers (1) from all other controls (0); the
+			// comparison lowercases first, so Refer and REFER both match.
+			string lowerType = controlType.ToLower();
+			if (lowerType == "refer") {
+				ebEntity.refertype = 1;
+				return;
+			}
+			ebEntity.refertype = 0;
+			// Any type not named here keeps its iFieldType.
+			switch (lowerType) {
+				case "datepicker":
+				case "datetimepicker":
+					ebEntity.fieldtype = 5;
+					break;
+				case "timepicker":
+					ebEntity.fieldtype = 7;
+					break;
+				case "inputnumber":
+					ebEntity.fieldtype = 4;
+					break;
+				case "cmbox":
+					ebEntity.fieldtype = 10; //下拉框 使用枚举  10
+					break;
+			}
+		}
+		/// <summary>
 		/// 退货单表头表体
 		/// </summary>
 		private List<EbVoucherEntity> RefundEntitiesToEbEntities() {
 			// Same three-level walk as EcEntitiesToEbBody, but self-contained: cardsection comes
-			// from EcEntityBody.cGroupCode, so no earlier header call is needed, and it has the
-			// cmbox-to-10 case that the trade body mapping lacks.
+			// from EcEntityBody.cGroupCode, so no earlier header call is needed.
 			string billNo = GetBillNo();
 			string billId = GetBillId();
 			List<EbVoucherEntity> ebEntities = new List<EbVoucherEntity>();
@@ -890,21 +859,7 @@
 							ebEntity.fieldtype = Convert.ToInt32(itt.iFieldType);
 						}
 						if (itt.cControlType != null) {
-							ebEntity.realControlType = itt.cControlType; //保存真实的控件类型
-							if (itt.cControlType.ToLower() == "refer" ) {
-								ebEntity.refertype = 1;
-							} else {
-								ebEntity.refertype = 0;
-								if (itt.cControlType.ToLower() == "datepicker" || itt.cControlType.ToLower() == "datetimepicker")
-									ebEntity.fieldtype = 5;
-								if (itt.cControlType.ToLower() == "timepicker")
-									ebEntity.fieldtype = 7;
-								else if (itt.cControlType.ToLower() == "inputnumber")
-									ebEntity.fieldtype = 4;
-								else if (itt.cControlType.ToLower() == "cmbox") {
-									ebEntity.fieldtype = 10; //下拉框 使用枚举  10
-								}
-							}
+							ApplyControlType(ebEntity, itt.cControlType);
 						}
 						if (itt.bCanModify != null) {
 							ebEntity.canmodify = Convert.ToBoolean(itt.bCanModify);
